When applying new column names fails, the user gets only the exception's message. Nothing says which column was being renamed, or which name it refused. Worse, if putting the original names back also fails, that second error is dropped silently, and the table can be left with meaningless 32-digit temporary names that nobody knows about.

Please make such failures diagnosable after the event through the standard .NET trace output: the column, the name that failed, the full error, and whether the original names came back, including any columns still wrongly named. What the user sees should stay as it is.

ChangesDo renames in two passes. Each changed column first takes a GUID as a temporary name, and then the second pass assigns the wanted one. If anything throws, the catch calls RestoreOldNames, resets the cursor and shows ex.Message. The loop index is gone by then, so neither the message nor anything else ties the error to a column. The inner catch around RestoreOldNames is empty, so a failed rollback leaves no sign at all.

The second gap is the more serious one. The table belongs to the caller: FormRawCSV, for instance, hands in its sfd.DtInUse, and that table probably stays in use after the dialog closes. If the rollback stops halfway, some columns can keep a GUID as their name. Someone who later finds a 32-digit column heading has no way to link it to a rename that went wrong earlier.

Take columns "Id", "Name" and "Date" with wanted names "Id", "Customer" and "Day". The first pass skips "Id" and gives the other two GUIDs. The second sets "Customer", and suppose the assignment of "Day" throws. At present the user sees the exception text and the names are rolled back, with no record that the third column was involved. With the new lines the trace also holds "Rename columns: column 3 of 3 ('Date' to 'Day') did not accept the name 'Day'", followed by the full exception and then a line saying the original names are back. If the rollback throws while the third column still has its GUID, the trace gets that second exception and a warning that column 3 is left under the GUID instead of 'Date'.

To get there I keep two locals in ChangesDo, current and target, and set both just before each assignment. Recording the attempted name, rather than a pass number, tells the two passes apart by itself: a GUID in the message means the first pass failed, and a readable name means the second. Only the assignments can realistically throw inside those loops, since the conditions merely compare array entries, so the pair always describes the failing column. Starting current at 0 is safe, because a table without columns never enters a loop and so cannot fail there.

I choose System.Diagnostics.Trace over a richer message box. The user can do little with a GUID or a stack trace, and the dialog's texts come from AllTexts, so new wording there would mean new entries elsewhere. Trace needs nothing beyond the framework. Its default listener reaches an attached debugger, and a configured listener can write to a file. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Order matters in the catch. The rollback has to run before any tracing, because a misbehaving listener could throw and must not cost the caller its original names. So the inner catch only stores its exception in exRestore, and one helper, TraceRenameFailure, writes everything afterwards with the cause first and the rollback result second. The message box still follows with the same text, and the return still leaves the form open.

The helper also must not fail while reporting a failure. A rollback could break because the table has fewer columns than it had at load, in which case indexing up to numberOfColumns would throw again. The loop therefore also stops at the present dt.Columns.Count. Column numbers are written from 1, which suits a reader counting columns on screen. The comment saying rollback errors are ignored becomes false, so it has to change too.

A test should attach a listener and force an assignment to throw, for example from a DataColumn subclass that overrides OnPropertyChanging. It should pin that the failing column and name are traced and that the names return to those at load. A second case should make the rollback throw as well and check for one warning per column left misnamed. A successful rename should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using VeldaTro.Britenix.Library;
@@ -476,6 +477,10 @@
 			Cursor cursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 			bool flag = false;
+			// The column being renamed and the name it is about to take, kept for the trace that
+			// is written on failure.
+			int current = 0;
+			string target = null;
 			try
 			{
 				// First pass: each changed column gets a unique GUID name (32 hex digits). A
@@ -488,29 +493,37 @@
 					if (newNames[i] != null && newNames[i] != "" && newNames[i] != oldNames[i])
 					{
 						flag = true;
-						dt.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+						current = i;
+						target = Guid.NewGuid().ToString("N");
+						dt.Columns[i].ColumnName = target;
 					}
 				}
 				for (int i = 0; i < numberOfColumns; i++)
 				{
 					if (newNames[i] != null && newNames[i] != "" && newNames[i] != oldNames[i])
 					{
-						dt.Columns[i].ColumnName = newNames[i];
+						current = i;
+						target = newNames[i];
+						dt.Columns[i].ColumnName = target;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure rolls the table back to its original names. Errors during the
-				// rollback are ignored, and the form stays open.
+				// rollback are only traced, and the form stays open. Tracing waits until the
+				// rollback is over, so a failing trace listener cannot prevent it.
+				Exception exRestore = null;
 				try
 				{
 					RestoreOldNames();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex2)
+				{
+					exRestore = ex2;
 				}
 				Cursor = cursor;
+				TraceRenameFailure(current, target, ex, exRestore);
 				MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
@@ -545,6 +558,31 @@
 				if (dt.Columns[i].ColumnName != oldNames[i])
 				{
 					dt.Columns[i].ColumnName = oldNames[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed rename: the column and the name it refused, then the result of the
+		/// rollback. exRestore is null when the rollback worked. Column numbers are 1-based.
+		/// </summary>
+		private void TraceRenameFailure(int index, string target, Exception ex, Exception exRestore)
+		{
+			Trace.TraceError("Rename columns: column {0} of {1} ('{2}' to '{3}') did not accept the name '{4}': {5}",
+				index + 1, numberOfColumns, oldNames[index], newNames[index], target, ex);
+			if (exRestore == null)
+			{
+				Trace.TraceInformation("Rename columns: the original names are back in place.");
+				return;
+			}
+			Trace.TraceError("Rename columns: restoring the original names failed: {0}", exRestore);
+			// The table may have fewer columns than at load, so its present count is a limit too.
+			for (int i = 0; i < numberOfColumns && i < dt.Columns.Count; i++)
+			{
+				if (dt.Columns[i].ColumnName != oldNames[i])
+				{
+					Trace.TraceWarning("Rename columns: column {0} is left as '{1}' instead of '{2}'.",
+						i + 1, dt.Columns[i].ColumnName, oldNames[i]);
 				}
 			}
 		}
